A caller can hand the model updater a log file when creating it, but that log is silently ignored. The messages gathered during an update can only be read as a raw list or as a yes/no on errors. Make the supplied log available to the updater, and give callers a short readable overview of the messages, including the first error, so a failed update is easier to diagnose.

There are two gaps in what this class offers for diagnosing an update. The constructor takes an optional `logFile`, but its value never reaches `m_logFile`, so from construction the field is null whether or not the caller supplied a log. On the reading side, `hasErrors` only answers whether some entry has level Error. Anyone who wants to know how many problems there are, or which came first, has to walk the tuples themselves.

For the first gap I store the argument in `m_logFile` as the first statement of the constructor. Its position matters a little: the modeller is fetched and queried a few lines further down, and having the log in place before that means any later diagnostics around that step can rely on it. I leave the parameter optional, so a caller who omits it still ends up with null. The other parts of this partial class that touch `m_logFile` probably cope with null already, since that is what the constructor leaves today, but it still has to be checked that they behave well once a real log arrives. I write nothing to the log here, because what gets logged belongs with the update steps.

For the second gap I add a read-only text property beside `hasErrors`, built from the same list. Building the text on each read, rather than keeping counters, is the safer choice: entries can be added to the list directly, and separate counters would drift from it. Changing `hasErrors` to carry more would break callers who rely on a bool, so it stays as it is. The small counting helper takes the level, so the three counts share one comparison.

Take a list holding a Warning "Column C1 skipped", then an Error "Level L2 not found", then an Error "Beam B7 not created". Today `hasErrors` gives true and nothing more. The new property gives "Update messages: 3 (2 error(s), 1 warning(s), 0 remark(s)). First error: Level L2 not found". With only the warning in the list, `hasErrors` is still false and the text is "Update messages: 1 (0 error(s), 1 warning(s), 0 remark(s))." with no first-error part. An empty list gives "No update messages."

The total comes from the list itself and not from adding up the three levels, so an entry with some other level, such as Blank, still shows in the total even though none of the three counts includes it. The first error is the earliest in list order, which is usually the most useful one, as later errors are often consequences. Tests should pin down the empty list, a list without errors, several errors where the first must win, and an entry added after an earlier read, which the next read must include. A further test should confirm that a log passed to the constructor is the one the updater holds.

@@ -88,6 +88,10 @@
             ModelUpdateSettings updateSettings,
             Logging logFile = null)
         {
+            // Stored before the modeller is touched, so the log is at hand for everything that follows.
+            // Stays null when the caller passes no log.
+            m_logFile = logFile;
+
             m_modellerInstance = modellerInstance;
             
             m_modeller = modellerInstance.modeller;
@@ -119,5 +123,40 @@
             // empty list, give false.
             get  { return m_updateMessages.Any(m => m.Item1 == GH_RuntimeMessageLevel.Error); }
         }
+
+        /// <summary>
+        /// The messages so far as one text for a log or status display: the total, the count of
+        /// errors, warnings and remarks and, if there is an error, the text of the first one.
+        /// </summary>
+        public string updateMessageSummary
+        {
+            get
+            {
+                if (m_updateMessages.Count == 0)
+                {
+                    return "No update messages.";
+                }
+
+                int errors = CountUpdateMessages(GH_RuntimeMessageLevel.Error);
+                int warnings = CountUpdateMessages(GH_RuntimeMessageLevel.Warning);
+                int remarks = CountUpdateMessages(GH_RuntimeMessageLevel.Remark);
+
+                // The total also covers entries of any other level, which the three counts leave out.
+                string summary = $"Update messages: {m_updateMessages.Count} ({errors} error(s), {warnings} warning(s), {remarks} remark(s)).";
+
+                if (errors > 0)
+                {
+                    string firstError = m_updateMessages.First(m => m.Item1 == GH_RuntimeMessageLevel.Error).Item2;
+                    summary += $" First error: {firstError}";
+                }
+
+                return summary;
+            }
+        }
+
+        private int CountUpdateMessages(GH_RuntimeMessageLevel level)
+        {
+            return m_updateMessages.Count(m => m.Item1 == level);
+        }
     }
 }
